A Bybit futures symbol does not say what sort of contract it describes. It drops the contract type, settlement coin and funding interval that the exchange sends, so callers must guess from the delivery time. That guess fails for a perpetual being delisted, which also carries one.

Keep those three values, and let callers ask whether a contract is perpetual or inverse, when it expires or is delisted, and how often it pays funding. Symbols that arrive without a type should still get a sensible answer. Equality, hash code, text dump and clones must cover the new values; existing members keep their meaning.

The class holds one futures contract as the exchange describes it, and each property is bound to a JSON key through its DataMember name. Around the coins it reads baseCoin and quoteCoin, and then it moves straight on to launchTime and deliveryTime. Nothing in that stretch records the kind of contract, the coin it settles in or the funding interval. As far as I know the public instrument endpoint sends all three, under contractType, settleCoin and fundingInterval, so today they arrive and are lost at deserialization.

The gap matters because DeliveryTime is then the only hint about the contract's kind, and it is an ambiguous one. On a dated future it is the expiry. On a perpetual that the exchange is withdrawing it is, by the exchange's own documentation as I know it, the delisting time. I know that the symbol mapper picks its contract type by testing DeliveryTime.HasValue and then excluding one contract by name. That exclusion is very probably this same ambiguity, handled one symbol at a time.

So the cause sits in the model and not in the mapper. A caller holding a symbol with a delivery time cannot tell the two cases apart, because the value that separates them is never kept. Extending the list of names would mean another entry for every perpetual that gets delisted. Keeping the contract type fixes the source of the confusion for every symbol at once.

I add three properties after QuoteAsset: SettleAsset, ContractType and FundingIntervalMinutes. The two strings use the same SpanStringPoolConverter as their neighbours, which suits them well, since the whole symbol list probably has only a handful of distinct values for each. I leave ContractType as text and do not introduce an enum, because an enum needs its own file and an agreed reaction to a value it does not know. With text, an unfamiliar type still loads and simply fails the perpetual test unless it ends in "Perpetual".

FundingIntervalMinutes is an int? and not an int. The exchange documents the field as a whole number of minutes, so no string converter is needed. The nullable form keeps "not sent" distinct from zero, and it lets a JSON null through. This is the one field I would check against a live response, because a quoted number would probably make the whole list fail to parse.

The questions built on these values are methods and not properties. SpanJson works from public properties, so a computed property would need an ignore attribute to stay out of any JSON written from this type. A method never enters that picture. It also marks the split clearly: properties are what the exchange said, methods are what we conclude from it.

IsPerpetual looks at the ending of ContractType, so LinearPerpetual and InversePerpetual both qualify while LinearFutures and InverseFutures do not. If the type is null or empty it falls back to the absence of DeliveryTime. That is the guess callers are limited to at present, so a symbol without a type is judged no worse than before. The comparison is ordinal, as these are protocol words and not text for people.

GetExpiryTime and GetDelistingTime then give DeliveryTime its two meanings separately. At most one of them has a value for any symbol. I considered making DeliveryTime itself null for perpetuals, but that would change what existing readers get and hide data the exchange did send. The property keeps its raw value, and its summary now warns about the double meaning and points to the two methods.

IsInverse compares SettleAsset with BaseAsset instead of reading the start of the contract type. Settling in the base coin is what inverse means, so the test rests on the fact and not on a label. An empty settlement coin has to answer false explicitly. Without that guard, a freshly constructed symbol would call itself inverse, because both strings start empty and are equal.

GetFundingInterval returns a TimeSpan so that callers do not have to remember the unit. It gives null for a dated contract, whatever number was sent with it, since only perpetuals pay funding. It also gives null for a missing, zero or negative count. A zero interval handed to a scheduler would be far worse than an honest absence.

Take a linear perpetual with ContractType "LinearPerpetual", a settlement coin of USDT, 480 minutes of funding and a delivery time of 1 March 2025. With the present properties a reader sees only that DeliveryTime.HasValue is true, which looks exactly like a dated future. With the new members IsPerpetual gives true, GetExpiryTime gives null, GetDelistingTime gives 1 March 2025 and GetFundingInterval gives eight hours. An InverseFutures contract with BTC as both base and settlement coin and the same date gives the opposite: not perpetual, inverse, expiring on 1 March 2025, and no delisting time or funding interval.

The new values also have to join the members that enumerate every property. If Equals ignored them, two symbols that differ only in funding interval would count as equal, and a comparison between refreshes would miss the change. The copy constructor would likewise hand back a clone without its type, which would then fall into the fallback and possibly answer differently from its original. PrintMembers gains the three names between QuoteAsset and ListingTime, so the text dump gets longer, and anything that parses it should be checked, though I doubt such code exists.

GetHashCode and Equals are each a single very long expression, and three more terms would make them close to unreviewable. I lay them out one member per line while keeping the same comparers, the same multiplier and the same short-circuiting order. The hash of a given symbol does change, because three more members are folded in. That is harmless for dictionaries and sets within a process, and string hashes are randomised per process on modern .NET anyway, so the old number could not have been stored usefully.

Tests should pin down the delisted perpetual first, since it is the case that goes wrong, and then a dated contract, then both fallbacks with an empty type, with and without a delivery time. They should check that a new instance is not inverse, and that intervals of null and 0 give no TimeSpan. One test should deserialize a symbol with the three keys and one without them. The last should take a clone, confirm it equals its source, change each new property in turn and see equality break. The mapper can move to IsPerpetual and lose its name check afterwards; it does not have to change for this to work, because every property it reads still holds what it holds now.

@@ -1,7 +1,10 @@
 /*
  * Holds one futures contract description deserialized by SpanJson, with each property bound to its
- * JSON key through its DataMember name and some read through custom converters. Equals,
- * GetHashCode and the two operators give value equality over the same eleven properties in
+ * JSON key through its DataMember name and some read through custom converters. The methods after
+ * the properties interpret those raw values: whether the contract is perpetual or inverse, when it
+ * expires or is delisted, and how often it pays funding. They are methods rather than properties so
+ * that the serializer never treats them as JSON members. Equals,
+ * GetHashCode and the two operators give value equality over the same fourteen properties in
  * declaration order. For the nested filter and prelisting types, that equality extends only as far
  * as those types define their own. ToString builds a one-line dump through PrintMembers, and Clone
  * copies every property through a private copy constructor.
@@ -40,10 +43,38 @@
     [DataMember(Name = "quoteCoin")]
     public string QuoteAsset { get; set; }
 
+    /// <summary>
+    /// The coin that margin and profit are paid in: the base coin for inverse contracts, usually the
+    /// quote coin for linear ones. Empty when the exchange does not send it.
+    /// </summary>
+    [JsonCustomSerializer(typeof(Braroro.JSON.SpanStringPoolConverter))]
+    [DataMember(Name = "settleCoin")]
+    public string SettleAsset { get; set; }
+
+    /// <summary>
+    /// The exchange's own name for the kind of contract, e.g. "LinearPerpetual" or "InverseFutures".
+    /// Kept as text so that a kind introduced later still loads.
+    /// </summary>
+    [JsonCustomSerializer(typeof(Braroro.JSON.SpanStringPoolConverter))]
+    [DataMember(Name = "contractType")]
+    public string ContractType { get; set; }
+
+    /// <summary>
+    /// Minutes between funding payments as sent, a plain JSON number; null when absent.
+    /// GetFundingInterval gives the checked value.
+    /// </summary>
+    [DataMember(Name = "fundingInterval")]
+    public int? FundingIntervalMinutes { get; set; }
+
     [DataMember(Name = "launchTime")]
     [JsonCustomSerializer(typeof(Braroro.JSON.SpanNullableDateTimeFromStringConverter))]
     public DateTime? ListingTime { get; set; }
 
+    /// <summary>
+    /// The expiry of a dated contract, but the delisting time of a perpetual, so a value here does
+    /// not by itself mean that the contract is dated. GetExpiryTime and GetDelistingTime tell the
+    /// two apart.
+    /// </summary>
     [DataMember(Name = "deliveryTime")]
     [JsonCustomSerializer(typeof(Braroro.JSON.SpanNullableDateTimeFromStringConverter))]
     public DateTime? DeliveryTime { get; set; }
@@ -74,6 +105,61 @@
     /// </summary>
     [DataMember(Name = "preListingInfo")]
     public BybitPrelistingInfo PrelistingInfo { get; set; }
+
+    /// <summary>
+    /// True when the contract has no expiry. The contract type decides; only when it is missing does
+    /// the absence of a delivery time stand in for it.
+    /// </summary>
+    public bool IsPerpetual()
+    {
+        if (string.IsNullOrEmpty(ContractType))
+        {
+            return !DeliveryTime.HasValue;
+        }
+
+        return ContractType.EndsWith("Perpetual", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the contract settles in its base coin. False when the settlement coin is unknown.
+    /// </summary>
+    public bool IsInverse()
+    {
+        // Without the first check a fresh instance, whose strings are all empty, would be inverse.
+        return !string.IsNullOrEmpty(SettleAsset)
+            && string.Equals(SettleAsset, BaseAsset, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// When a dated contract is delivered; always null for a perpetual.
+    /// </summary>
+    public DateTime? GetExpiryTime()
+    {
+        return IsPerpetual() ? null : DeliveryTime;
+    }
+
+    /// <summary>
+    /// When a perpetual is withdrawn from trading; null when none is scheduled and always null for a
+    /// dated contract.
+    /// </summary>
+    public DateTime? GetDelistingTime()
+    {
+        return IsPerpetual() ? DeliveryTime : null;
+    }
+
+    /// <summary>
+    /// Time between funding payments; null for a dated contract, which pays none, and when the
+    /// exchange sends no positive interval.
+    /// </summary>
+    public TimeSpan? GetFundingInterval()
+    {
+        if (!IsPerpetual() || !FundingIntervalMinutes.HasValue || FundingIntervalMinutes.Value <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromMinutes(FundingIntervalMinutes.Value);
+    }
 
     [ExcludeFromCodeCoverage]
     [DebuggerStepThrough]
@@ -102,13 +188,19 @@
         // appending the nested objects calls their own ToString, which may go deeper.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Name = ");
-        // Appending as object writes nothing for null, and nullable dates print empty when unset,
+        // Appending as object writes nothing for null, and nullable values print empty when unset,
         // so a missing member shows as an empty value after its equals sign.
         builder.Append((object)Name);
         builder.Append(", BaseAsset = ");
         builder.Append((object)BaseAsset);
         builder.Append(", QuoteAsset = ");
         builder.Append((object)QuoteAsset);
+        builder.Append(", SettleAsset = ");
+        builder.Append((object)SettleAsset);
+        builder.Append(", ContractType = ");
+        builder.Append((object)ContractType);
+        builder.Append(", FundingIntervalMinutes = ");
+        builder.Append(FundingIntervalMinutes.ToString());
         builder.Append(", ListingTime = ");
         builder.Append(ListingTime.ToString());
         builder.Append(", DeliveryTime = ");
@@ -156,7 +248,23 @@
         // Folds each member's hash into a running value by multiplying by a fixed constant and
         // adding, in the order Equals compares them, so equal instances hash alike when the nested
         // types' hashes agree with their Equals.
-        return ((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(BaseAsset)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(QuoteAsset)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(ListingTime)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(DeliveryTime)) * -1521134295 + EqualityComparer<BybitSymbolStatus>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<BybitFuturesLotSizeFilter>.Default.GetHashCode(LotSizeFilter)) * -1521134295 + EqualityComparer<BybitFuturesPriceFilter>.Default.GetHashCode(PriceFilter)) * -1521134295 + EqualityComparer<BybitFuturesLeverageFilter>.Default.GetHashCode(LeverageFilter)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsPrelisting)) * -1521134295 + EqualityComparer<BybitPrelistingInfo>.Default.GetHashCode(PrelistingInfo);
+        const int factor = -1521134295;
+        var hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(Name);
+        hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(BaseAsset);
+        hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(QuoteAsset);
+        hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(SettleAsset);
+        hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(ContractType);
+        hash = hash * factor + EqualityComparer<int?>.Default.GetHashCode(FundingIntervalMinutes);
+        hash = hash * factor + EqualityComparer<DateTime?>.Default.GetHashCode(ListingTime);
+        hash = hash * factor + EqualityComparer<DateTime?>.Default.GetHashCode(DeliveryTime);
+        hash = hash * factor + EqualityComparer<BybitSymbolStatus>.Default.GetHashCode(Status);
+        hash = hash * factor + EqualityComparer<BybitFuturesLotSizeFilter>.Default.GetHashCode(LotSizeFilter);
+        hash = hash * factor + EqualityComparer<BybitFuturesPriceFilter>.Default.GetHashCode(PriceFilter);
+        hash = hash * factor + EqualityComparer<BybitFuturesLeverageFilter>.Default.GetHashCode(LeverageFilter);
+        hash = hash * factor + EqualityComparer<bool>.Default.GetHashCode(IsPrelisting);
+        hash = hash * factor + EqualityComparer<BybitPrelistingInfo>.Default.GetHashCode(PrelistingInfo);
+        return hash;
     }
 
     [ExcludeFromCodeCoverage]
@@ -175,12 +283,22 @@
         {
             // Stops at the first mismatch; strings compare ordinally and case-sensitively, and
             // DateTime values compare by ticks, so two times that differ only in Kind still match.
-            if ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(Name, other.Name) && EqualityComparer<string>.Default.Equals(BaseAsset, other.BaseAsset) && EqualityComparer<string>.Default.Equals(QuoteAsset, other.QuoteAsset) && EqualityComparer<DateTime?>.Default.Equals(ListingTime, other.ListingTime) && EqualityComparer<DateTime?>.Default.Equals(DeliveryTime, other.DeliveryTime) && EqualityComparer<BybitSymbolStatus>.Default.Equals(Status, other.Status) && EqualityComparer<BybitFuturesLotSizeFilter>.Default.Equals(LotSizeFilter, other.LotSizeFilter) && EqualityComparer<BybitFuturesPriceFilter>.Default.Equals(PriceFilter, other.PriceFilter) && EqualityComparer<BybitFuturesLeverageFilter>.Default.Equals(LeverageFilter, other.LeverageFilter) && EqualityComparer<bool>.Default.Equals(IsPrelisting, other.IsPrelisting) && EqualityComparer<BybitPrelistingInfo>.Default.Equals(PrelistingInfo, other.PrelistingInfo))
-            {
-                return true;
-            }
-
-            return false;
+            return (object?)other != null
+                && EqualityContract == other.EqualityContract
+                && EqualityComparer<string>.Default.Equals(Name, other.Name)
+                && EqualityComparer<string>.Default.Equals(BaseAsset, other.BaseAsset)
+                && EqualityComparer<string>.Default.Equals(QuoteAsset, other.QuoteAsset)
+                && EqualityComparer<string>.Default.Equals(SettleAsset, other.SettleAsset)
+                && EqualityComparer<string>.Default.Equals(ContractType, other.ContractType)
+                && EqualityComparer<int?>.Default.Equals(FundingIntervalMinutes, other.FundingIntervalMinutes)
+                && EqualityComparer<DateTime?>.Default.Equals(ListingTime, other.ListingTime)
+                && EqualityComparer<DateTime?>.Default.Equals(DeliveryTime, other.DeliveryTime)
+                && EqualityComparer<BybitSymbolStatus>.Default.Equals(Status, other.Status)
+                && EqualityComparer<BybitFuturesLotSizeFilter>.Default.Equals(LotSizeFilter, other.LotSizeFilter)
+                && EqualityComparer<BybitFuturesPriceFilter>.Default.Equals(PriceFilter, other.PriceFilter)
+                && EqualityComparer<BybitFuturesLeverageFilter>.Default.Equals(LeverageFilter, other.LeverageFilter)
+                && EqualityComparer<bool>.Default.Equals(IsPrelisting, other.IsPrelisting)
+                && EqualityComparer<BybitPrelistingInfo>.Default.Equals(PrelistingInfo, other.PrelistingInfo);
         }
 
         return true;
@@ -203,6 +321,9 @@
         Name = original.Name;
         BaseAsset = original.BaseAsset;
         QuoteAsset = original.QuoteAsset;
+        SettleAsset = original.SettleAsset;
+        ContractType = original.ContractType;
+        FundingIntervalMinutes = original.FundingIntervalMinutes;
         ListingTime = original.ListingTime;
         DeliveryTime = original.DeliveryTime;
         Status = original.Status;
@@ -217,10 +338,12 @@
     [DebuggerStepThrough]
     public BybitFuturesSymbol()
     {
-        // The three strings start empty rather than null until something assigns them; the
-        // filters, PrelistingInfo and both dates keep their defaults.
+        // The five strings start empty rather than null until something assigns them; the
+        // filters, PrelistingInfo, the funding interval and both dates keep their defaults.
         Name = string.Empty;
         BaseAsset = string.Empty;
         QuoteAsset = string.Empty;
+        SettleAsset = string.Empty;
+        ContractType = string.Empty;
     }
 }
